Loot drops do not play the same on every device. On slow frames a dropped item sinks below the floor line, skips bounces and comes to rest too low. On taller screens it hangs in the air longer and bounces more often, because throw speed follows the screen height while gravity and the stopping speed do not.

Drops should follow the same bounce course whatever the frame rate, and always settle on the floor line. The timing and number of bounces seen at 1080 pixels should hold at every resolution. Callers should not have to change.

The drop is simulated one frame at a time. While canDrop is set, BUpdate adds currSpeedY times the frame time to the local y position, then lowers currSpeedY by gravity times the frame time, and then, if the item is falling, compares the new y with floorY plus itemHeight. On a landing it halves speedY and relaunches from wherever the item happens to be.

Two errors come from that. Position moves with the speed from the start of the frame, so each step ignores the gravity acting during it, and the item climbs higher and stays up longer the longer the frames are. Also, a landing is noticed only after the item has crossed the line, and nothing puts it back. The overshoot becomes the starting height of the next bounce, and the slower late bounces may not climb out of it.

A concrete case shows it. Take a 1080-pixel screen, a landing height of 0, a throw from 0 at speed 1000, and frames of 0.1 s. The present code peaks at 300 and lands after 1.1 s, where the true parabola peaks at 250 and lands after 1.0 s. The 500 bounce lands back on 0, but the 250 bounce lands at -20. From there the 125 bounce reaches only -7.5, is already falling at the check, and counts as landed within a single frame. The 62.5 bounce goes the same way, and the item finally stops at -15 after 2.5 s.

The second source of difference is resolution. The launch speed is drawn between 0.8 and 1.1 times Screen.height, but gravity is a flat 2000 and the stopping threshold a flat 50. The slowest throw from the landing line at 1080 pixels is 864, which stays up for about 0.864 s and bounces five times, the last at 27. At 2160 pixels the slowest throw is 1728, which stays up for about 1.728 s and bounces six times. The player waits longer for the same loot only because the screen is larger.

I fix the first problem by working out the whole path at the throw. Under constant gravity each flight between landings is a parabola whose landing time has a closed form, so a drop is a short list of arcs, each with a start height, an end height, a launch speed and a duration. BUpdate then only moves a clock forward and reads the position from the current arc.

The obvious smaller fix is to clamp y to the landing height when the item crosses it. That stops the sinking, but the landing would still be placed at the end of the frame, and the peaks would still grow with the frame time. Splitting a frame into fixed substeps reduces both errors without removing them, and costs more work per frame than reading a parabola. Since the path is fully determined once the throw is made, planning it is both simpler to reason about and exact up to float rounding.

With the same throw of 1000 at 1080 pixels, the planned arcs last 1.0, 0.5, 0.25, 0.125, 0.0625 and 0.03125 s, which adds up to 1.96875 s. At 0.1 s frames the fifth frame reads a height of 250, and the twentieth finds all arcs finished, puts the item exactly at 0 and starts the flight. At shorter frames the course is the same and only the sampling is finer.

For resolution I scale gravity and the rest speed by the screen height relative to 1080, the height for which the existing speed comment already gives its figures. At 1080 the factor is 1, so 2000 and 50 stand as they are. At 2160 gravity becomes 4000 and the rest speed 100, so the 1728 throw stays up for 0.864 s again and peaks at about 373 instead of about 746, twice the roughly 187 of the 864 throw at 1080. The throw keeps its size relative to the screen, and both screens give five bounces. Fixing the launch speeds to constants instead would also unify the timing, but it would make throws look small on tall screens.

The bounce rule itself stays as it is. The present code relaunches at half speed while speedY is above 50, and stops at the landing that follows a launch at 50 or less. The planning loop adds an arc first and leaves only if that arc's speed is at or below the rest speed, so a launch at 500 still gives 250, 125, 62.5 and 31.25.

A long frame can now span more than one short arc, so the clock has to pass over as many finished arcs as it covers, carrying the remainder into the next. Once the last arc is over, the remainder is time spent at rest, and it has to come off the horizontal movement as well. Otherwise the item would slide past its resting x by an amount that depends on the frame length. With that, x and y at rest both follow from the plan alone.

Throws from below the landing height need care. If the item rises past the line, the later root of the parabola is the landing, which is what the falling check gives now. If its peak stays below the line, the square root has no real value. The present code treats such an item as landed as soon as it starts falling, so I end that arc at its peak and let the next one climb from there, which keeps the outcome without producing an invalid number.

Planning ahead means the floor and itemHeight are read at the throw instead of on each frame. An item already in the air therefore keeps its floor if Init runs again. SceneWar passes Init the floor object's local y and probably does so once when the scene is set up, so I do not expect this to matter. The requirement that the floor be in the parent's local space still holds, and because the comparison it was written beside goes away, I state it on Init, where a caller needs it.

SceneWar also keeps the object returned for crystals and equipment. A change of position made to it before the first update would carry through today, whereas the planned path starts from the position set at the throw. Those lines probably only dress the item, but that still has to be checked. The arguments to Init and CreateAItem keep their meaning, and the random draws keep their order and ranges.

A test should seed the random generator, run the same throw with short, long and uneven frames, and require the same resting x and y within a small tolerance, with y equal to floorY plus itemHeight. It should include one frame that covers several of the last bounces, a start height whose first peak stays below the line, and a pooled item thrown a second time, since the clock and the arcs must restart with each throw. A comparison at 1080 and 2160 pixels should find equal flight times for throws from the landing line at the same share of the screen height.

@@ -1,7 +1,9 @@
 /*
  * Animates loot drops using pooled instances. Each item is thrown from a world position and
- * bounces under gravity on a shared floor line until its bounce speed is small. It then tweens to
- * a target, refreshes the hero's gain display and fades out, and deactivation returns it to the
+ * bounces under gravity on a shared floor line until its bounce speed is small. The path is planned
+ * at the throw and played back by elapsed time, with gravity scaled to the screen height, so drops
+ * look alike at any frame rate and resolution. The item then tweens to a target, refreshes the
+ * hero's gain display and fades out, and deactivation returns it to the
  * per-path static pool for reuse by GetItem. Init must run before CreateAItem, and the static
  * Destroy leaves the pool null until Init runs again.
  */
@@ -16,11 +18,32 @@
     public class DropItemFly : BTool.BMonoBehaviour
     {
         /// <summary>
+        /// One flight from a launch to the next landing, in flyParent's local space.
+        /// </summary>
+        private struct BounceArc
+        {
+            public float startY;
+            public float endY;
+            public float speedY;
+            public float duration;
+        }
+
+        /// <summary>
         /// Offset above floorY at which a falling item counts as landed.
         /// </summary>
         public float itemHeight = 10;
 
-        float gravity = 2000;
+        /// <summary>
+        /// Screen height in pixels at which baseGravity and baseRestSpeed apply unscaled.
+        /// </summary>
+        private const float referenceHeight = 1080;
+        private const float baseGravity = 2000;
+        private const float baseRestSpeed = 50;
+
+        /// <summary>
+        /// Gravity of the current drop, set by PlanDrop.
+        /// </summary>
+        private float gravity;
 
         /// <summary>
         /// Keyed by prefab path; inactive entries are free for reuse.
@@ -35,8 +58,20 @@
         private bool canDrop = false;
 
         private float speedX;
-        private float speedY;
-        private float currSpeedY;
+
+        /// <summary>
+        /// Local position at the throw, and the seconds passed since then.
+        /// </summary>
+        private Vector3 dropStart;
+        private float dropTime;
+
+        /// <summary>
+        /// Arcs of the current drop, refilled by PlanDrop; arcTime counts from the start of the arc
+        /// at arcIndex.
+        /// </summary>
+        private readonly List<BounceArc> arcs = new List<BounceArc>();
+        private int arcIndex;
+        private float arcTime;
 
         /// <summary>
         /// Local scale captured in Awake; FlyFinish doubles it and SetInfo restores it on reuse.
@@ -54,10 +89,7 @@
         }
 
         /// <summary>
-        /// Moves x at constant speed and y under gravity in local space, checking for a landing
-        /// only while falling. Each landing halves speedY and relaunches with it until speedY is 50
-        /// or less. From 500 the bounces go at 250, 125, 62.5 and 31.25, and the landing after
-        /// 31.25 stops the item and starts its flight.
+        /// Plays the planned drop forward by the frame time until the item comes to rest.
         /// </summary>
         protected override void BUpdate()
         {
@@ -65,30 +97,43 @@
 
             if (canDrop)
             {
-                Vector3 pos = trans.localPosition;
-                pos.x += speedX * Time.deltaTime;
-                pos.y += currSpeedY * Time.deltaTime;
-                currSpeedY -= gravity * Time.deltaTime;
+                AdvanceDrop(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item to its planned position deltaTime later. Once the last arc is over it sets
+        /// the item on its resting point and starts its flight.
+        /// </summary>
+        private void AdvanceDrop(float deltaTime)
+        {
+            dropTime += deltaTime;
+            arcTime += deltaTime;
+
+            // One long frame can run past several short arcs.
+            while (arcIndex < arcs.Count && arcTime >= arcs[arcIndex].duration)
+            {
+                arcTime -= arcs[arcIndex].duration;
+                arcIndex++;
+            }
+
+            Vector3 pos = dropStart;
+            if (arcIndex < arcs.Count)
+            {
+                BounceArc arc = arcs[arcIndex];
+                pos.x += speedX * dropTime;
+                pos.y = arc.startY + arc.speedY * arcTime - 0.5f * gravity * arcTime * arcTime;
                 trans.localPosition = pos;
-
-                if (currSpeedY < 0)
-                {
-                    // floorY is compared with localPosition, so Init's floorPosY must be in
-                    // flyParent's local space.
-                    if (trans.localPosition.y <= floorY + itemHeight)
-                    {
-                        if (speedY > 50)
-                        {
-                            speedY *= 0.5f;
-                            currSpeedY = speedY;
-                        }
-                        else
-                        {
-                            canDrop = false;
-                            StartFly();
-                        }
-                    }
-                }
+            }
+            else
+            {
+                // arcTime now holds the time left over after the last landing.
+                pos.x += speedX * (dropTime - arcTime);
+                pos.y = arcs[arcs.Count - 1].endY;
+                trans.localPosition = pos;
+
+                canDrop = false;
+                StartFly();
             }
         }
 
@@ -100,11 +145,69 @@
             this.toPos = toPos;
 
             // Speeds scale with screen height: at 1080 pixels speedX falls in -540 to 540 and
-            // speedY in 864 to 1188.
+            // the launch speed in 864 to 1188.
             speedX = Random.Range(-Screen.height * 0.5f, Screen.height * 0.5f);
-            speedY = currSpeedY = Random.Range(Screen.height * 0.8f, Screen.height * 1.1f);
+            PlanDrop(Random.Range(Screen.height * 0.8f, Screen.height * 1.1f));
 
             canDrop = true;
+        }
+
+        /// <summary>
+        /// Works out every arc of the drop from the current local position. Each landing relaunches
+        /// at half the speed until an arc launched at the rest speed or less has landed; at 1080
+        /// pixels a launch at 500 bounces at 250, 125, 62.5 and 31.25 before it stops.
+        /// </summary>
+        private void PlanDrop(float launchSpeed)
+        {
+            // Gravity and rest speed follow the screen height as the launch speed does, which keeps
+            // the number of bounces and their timing the same at any resolution.
+            float screenScale = Screen.height / referenceHeight;
+            float restSpeed = baseRestSpeed * screenScale;
+            gravity = baseGravity * screenScale;
+
+            dropStart = this.transform.localPosition;
+            dropTime = 0;
+            arcIndex = 0;
+            arcTime = 0;
+            arcs.Clear();
+
+            float landY = floorY + itemHeight;
+            float startY = dropStart.y;
+            float speed = launchSpeed;
+            while (true)
+            {
+                BounceArc arc = CreateArc(startY, speed, landY);
+                arcs.Add(arc);
+                if (speed <= restSpeed)
+                {
+                    break;
+                }
+
+                startY = arc.endY;
+                speed *= 0.5f;
+            }
+        }
+
+        private BounceArc CreateArc(float startY, float speed, float landY)
+        {
+            BounceArc arc = new BounceArc();
+            arc.startY = startY;
+            arc.speedY = speed;
+
+            float landSpeedSqr = speed * speed - 2 * gravity * (landY - startY);
+            if (landSpeedSqr >= 0)
+            {
+                arc.duration = (speed + Mathf.Sqrt(landSpeedSqr)) / gravity;
+                arc.endY = landY;
+            }
+            else
+            {
+                // Launched too far below landY to reach it: the peak counts as the landing.
+                arc.duration = speed / gravity;
+                arc.endY = startY + speed * speed / (2 * gravity);
+            }
+
+            return arc;
         }
 
         /// <summary>
@@ -145,6 +248,10 @@
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Sets the parent and floor line for the drops that follow and starts an empty pool.
+        /// floorPosY is used with localPosition, so it must be in parent's local space.
+        /// </summary>
         public static void Init(Transform parent, float floorPosY)
         {
             DropItemFly.flyParent = parent;
